The shared constants give ranges and defaults for settings, but nothing turns a stored value back into a usable one. The volume setting has a maximum but no minimum and no music default. Its 0.25 scaling lives somewhere else. A scroll time read from storage can be NaN or out of range. The colour-blind list maps back to the enum only while the enum's order matches. Nothing says how many difficulties a score unlocks. This file should answer these questions in one place, and the existing names and values must stay as they are.

Today the class is only a bag of values. For scroll time it declares ScrollTimeMin, ScrollTimeMax and ScrollTimeDefault. For sound it declares SoundMaxVolume, and a comment says other code scales a step by 0.25. For colour-blind modes it gives a hand-built list of enum names and warns that an index maps back only while the list order matches the enum's. For difficulties it gives three thresholds. Each consumer has to apply these values on its own terms. I know that Settings clamps scroll time with Mathf.Clamp against the min and max. I also know that MainMenuScript reads the sound-effects step with SoundMaxVolume as its fallback. Each of these is a separate copy of the same rule.

The weakness is that the rules belong to the values, and the values live here. A PlayerPrefs float can come back as NaN. Clamping NaN between two bounds gives NaN back with System.Math, and most likely with Mathf as well, so the value slips through. A volume step has no lower bound at all. Nothing stops a stored -1 from turning into a negative gain. The 0.25 factor is a second constant hidden in sound code, and it only equals 1 / SoundMaxVolume by coincidence of the two numbers. The colour-blind list cannot map an index back to a mode, so every caller has to rely on the enum's numeric order. That is exactly the coupling the existing comment warns about.

I want this file to hold the ranges and also the small functions that bring a stored value into them. Those functions are ClampScrollTime, ClampVolume, VolumeToGain, UnlockedDifficultyCount and ColorBlindModeFromIndex. I also want the missing constants: SoundMinVolume, VolumeStepGain, MusicVolumeDefault and SoundEffectsVolumeDefault. VolumeStepGain is defined as 1.0f / SoundMaxVolume, so changing the number of steps keeps the top step at full volume. With SoundMaxVolume at 4 the step is still 0.25, so existing sound levels do not move.

For scroll time, the plan is to check float.IsNaN first and return ScrollTimeDefault in that case. Otherwise the value is clamped with Math.Min and Math.Max. ClampScrollTime(0.1f) gives 0.5f, ClampScrollTime(90f) gives 60f, and ClampScrollTime(NaN) gives 2.0f. Today none of these is handled in one place, and the NaN case is not handled by a plain clamp at all. A value already inside the range, such as 2.0f, comes back unchanged.

For volume, ClampVolume keeps a step within 0 and 4, and VolumeToGain multiplies the clamped step by VolumeStepGain. Step 2 gives 0.5, step 6 gives 1.0, and step -1 gives 0.0, so a gain always lands between silent and full. The comment above SoundMaxVolume currently claims that sound code does the scaling. I rewrite it to describe the range and the step gain declared here, because after this change the scaling belongs to this file.

I use System.Math instead of Mathf because the file imports nothing from UnityEngine. Keeping it free of the engine keeps these helpers usable from plain tests. I write Min(Max(...)) instead of Math.Clamp, because Math.Clamp is probably missing from the .NET profile that Unity targets. This needs a using System line, which the Array-free code below does not otherwise require but the Math calls do. The header comment also gets a sentence saying that the class now turns stored values back into usable ones, since its description of the file's job would otherwise be incomplete.

The colour-blind part is the most delicate. ColorBlindModes has to stay a public static List<string> holding the same three names in the same order. MainMenuScript takes ColorBlindModes.Count - 1, and that must still give 2. One option the code suggests is to build the list from Enum.GetValues. I reject it because it would pick up every member of the enum and could change Count. Instead I add a private ColorBlindModeOrder array that names None, Protonopia_Deuteranopia and Tritanopia explicitly. The list is built from that array, and ColorBlindModeFromIndex reads from the same array. That way the index maps back through the array, whatever the enum's numeric order is. An index outside the list, such as 3 or -1, returns ColorBlindModeDefault, which is None. It does not throw the out-of-range exception that indexing the list would throw today.

Static initialisation order matters here. C# runs static field initialisers in the order they appear in the text. If the list were initialised before the array existed, BuildColorBlindModeNames would hit a null array and the whole type would fail to load. So I declare the array next to ColorBlindModeDefault, well before ColorBlindModes, and I say so in its comment. A test should pin this down by touching GlobalConstants.ColorBlindModes and checking it equals None, Protonopia_Deuteranopia and Tritanopia in that order.

For difficulties, UnlockedDifficultyCount walks the thresholds for easy, medium and hell in order and stops at the first one the score does not reach. A score of 30 meets 0 and 25 but not 50, so it gives 2. A score of 50 gives 3, and a negative score gives 0. Stopping at the first miss means the count stays meaningful only while the thresholds keep rising, so reordering them would break it. DifficultyLevelRender still reads the three constants directly, and those keep their values.

Everything callers use today stays as it is. The tag strings, PlayerPrefs keys, SoundMaxVolume, the scroll-time bounds, the thresholds and the list contents all keep their names and values. Settings can keep its Mathf.Clamp call and will get the same result for finite inputs. Nothing about stored formats changes, because I only add ways to interpret values and rename no key.

Tests should cover ClampScrollTime at both bounds, just outside them, and at NaN. They should cover VolumeToGain at -1, 0, 2, 4 and 5. They should cover UnlockedDifficultyCount at -1, 0, 24, 25, 49 and 50. They should cover ColorBlindModeFromIndex at -1, 0, 2 and 3. They should also check that ColorBlindModes.Count equals the number of modes the index lookup can return. Moving callers over to these helpers is follow-up work in their own files. This change only makes the helpers available here.

@@ -1,9 +1,12 @@
 /*
  * Holds shared constants: the limits for health and collectibles, the tag, scene and PlayerPrefs
- * key strings, and the defaults and ranges for each setting. Each tag string must match a tag
- * defined in the Unity project, because FindGameObjectWithTag throws on an unknown tag. Each key
- * string is where the matching setting is saved, so renaming a key makes saved values unreachable.
+ * key strings, and the defaults and ranges for each setting. It also turns stored setting values,
+ * which may lie outside their range, back into values the game can use. Each tag string must match
+ * a tag defined in the Unity project, because FindGameObjectWithTag throws on an unknown tag. Each
+ * key string is where the matching setting is saved, so renaming a key makes saved values
+ * unreachable.
  */
+using System;
 using System.Collections.Generic;
 
 public class GlobalConstants
@@ -61,6 +64,16 @@
     public const ColorBlindMode ColorBlindModeDefault = ColorBlindMode.None;
     public const string ColorBlindModePlayerPrefsString = "ColorBlindMode";
 
+    /// <summary>
+    /// The order in which the color blind modes are offered. It is declared before ColorBlindModes
+    /// because static fields are initialised in the order they appear.
+    /// </summary>
+    private static readonly ColorBlindMode[] ColorBlindModeOrder = {
+        ColorBlindMode.None,
+        ColorBlindMode.Protonopia_Deuteranopia,
+        ColorBlindMode.Tritanopia,
+    };
+
     public const string InteractionKeyDefault = "Space";
     public const string InteractionKeyPlayerPrefsString = "InteractionKey";
 
@@ -82,12 +95,45 @@
     public const string ScrollTimePlayerPrefsString = "ScrollTime";
 
     /// <summary>
-    /// The highest volume step. Sound code scales a volume setting by 0.25, so a step of 4 gives
-    /// full volume 1.0.
+    /// Brings a stored scroll time back into [ScrollTimeMin, ScrollTimeMax]. A value that is not a
+    /// number falls back to ScrollTimeDefault, since clamping would keep it as NaN.
     /// </summary>
+    public static float ClampScrollTime(float seconds)
+    {
+        if (float.IsNaN(seconds)) {
+            return ScrollTimeDefault;
+        }
+        return Math.Min(Math.Max(seconds, ScrollTimeMin), ScrollTimeMax);
+    }
+
+    /// <summary>
+    /// The volume steps run from SoundMinVolume (silent) to SoundMaxVolume (full volume 1.0). Each
+    /// step is worth VolumeStepGain, so with 4 steps a step of 1 gives 0.25. Both volumes default
+    /// to full volume.
+    /// </summary>
+    public const int SoundMinVolume = 0;
     public const int SoundMaxVolume = 4;
+    public const float VolumeStepGain = 1.0f / SoundMaxVolume;
+    public const int MusicVolumeDefault = SoundMaxVolume;
+    public const int SoundEffectsVolumeDefault = SoundMaxVolume;
     public const string MusicVolumePlayerPrefsString = "MusicVolume";
     public const string SoundEffectsVolumePlayerPrefsString = "SoundEffects";
+
+    /// <summary>
+    /// Brings a stored volume step back into [SoundMinVolume, SoundMaxVolume].
+    /// </summary>
+    public static int ClampVolume(int step)
+    {
+        return Math.Min(Math.Max(step, SoundMinVolume), SoundMaxVolume);
+    }
+
+    /// <summary>
+    /// Turns a volume step into the gain between 0.0 and 1.0 that an AudioSource expects.
+    /// </summary>
+    public static float VolumeToGain(int step)
+    {
+        return ClampVolume(step) * VolumeStepGain;
+    }
     public const string TagMusicManager = "Zounds";
 
     public const bool TextToSpeechDefault = false;
@@ -105,12 +151,43 @@
     public const int HellPointsToUnlock = 50;
 
     /// <summary>
-    /// Lists the enum names in this order, so a list index maps back to the enum only while this
-    /// order matches the enum's.
+    /// Counts the difficulties a high score unlocks, from easiest upward, stopping at the first one
+    /// the score does not reach.
     /// </summary>
-    public static List<string> ColorBlindModes = new List<string>{
-        ColorBlindMode.None.ToString(),
-        ColorBlindMode.Protonopia_Deuteranopia.ToString(),
-        ColorBlindMode.Tritanopia.ToString(),
-    };
+    public static int UnlockedDifficultyCount(int highScore)
+    {
+        int[] thresholds = { EasyPointsToUnlock, MediumPointsToUnlock, HellPointsToUnlock };
+        int count = 0;
+        while (count < thresholds.Length && highScore >= thresholds[count]) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the names of the modes in ColorBlindModeOrder, so a list index maps back to a mode
+    /// through ColorBlindModeFromIndex regardless of the enum's own order.
+    /// </summary>
+    public static List<string> ColorBlindModes = BuildColorBlindModeNames();
+
+    private static List<string> BuildColorBlindModeNames()
+    {
+        var names = new List<string>(ColorBlindModeOrder.Length);
+        foreach (ColorBlindMode mode in ColorBlindModeOrder) {
+            names.Add(mode.ToString());
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the mode at a list index of ColorBlindModes, or ColorBlindModeDefault for an index
+    /// outside the list.
+    /// </summary>
+    public static ColorBlindMode ColorBlindModeFromIndex(int index)
+    {
+        if (index < 0 || index >= ColorBlindModeOrder.Length) {
+            return ColorBlindModeDefault;
+        }
+        return ColorBlindModeOrder[index];
+    }
 }
